Switching between the skin, face and clothing views of the avatar editor goes wrong when the user presses another view button, or the preview button, before the current camera move has finished. The old move keeps running next to the new one. Both keep writing the model's position, and the one that finishes last can open the wrong setup panel over the view the user picked. One of them can also keep pulling the model toward its own framing for good. Starting a new view or the preview should end any move still in progress. Each move should always finish within the configured animation time and land exactly on its target framing.

The three view changes (SwitchToFaceView, BackToSkinView and SwithToClothingView) share the same shape. Each checks whether the currently selected colour is owned. It then hides some panels and starts a coroutine by name: MoveModelToFaceView, MoveModelToSkinView or MoveModelToClothingView. Each coroutine reads the current offsets of AvatarCurrentModel.Instance.modelParent. It loops, lerping offsetMin and offsetMax toward the target vectors in viewVectors based on elapsed time. After the loop it activates the matching setup panel and, for the face and clothing views, loads that view's first component type.

Nothing stops a move that is already running before a new one starts. The control buttons stay interactable during the animation, so a user can press "face" and then "back to skin" while the first move is still running. Both coroutines then run at once, and each writes its own lerp into the same RectTransform every frame. Whichever runs last in a frame wins that frame. When the face coroutine's loop ends, it calls faceSetup.gameObject.SetActive(true) and LoadTypeComponents for eyes, even though the user has since asked for the skin view. The skin coroutine in turn activates SkinSetup. The user ends up with two panels, or the wrong one.

The second weakness is in the loop condition. It reads "t.offsetMin != target || t.offsetMax != target && timer <= animationDuration". Because && binds tighter than ||, the timer bound only guards the offsetMax half. While offsetMin differs from the target, the loop keeps going whatever the timer says. With a single coroutine this is harmless, because Vector2.Lerp clamps its fraction and the offsets land on the target once the elapsed time passes animationDuration. With two coroutines fighting, one of them can keep finding offsetMin moved by the other. Its loop then never ends, and it keeps writing its own target every frame.

Here is a concrete case with animationDuration at 0.5. The user presses face at time 0 and back-to-skin at 0.2. The face coroutine reaches fraction 1 at 0.5 and from then on writes faceMin every frame. The skin coroutine reaches fraction 1 at 0.7 and writes skinMin every frame. If the face coroutine sees skinMin at the top of its loop, its first clause stays true and the timer never gets a say. It pulls the model to the face framing forever. Meanwhile the skin coroutine has either finished and shown SkinSetup, or is stuck the same way. Under the new lines, pressing back-to-skin stops MoveModelToFaceView before MoveModelToSkinView starts. The skin move begins from wherever the model currently is and ends at 0.7 on exactly skinMin and skinMax, and only SkinSetup is shown.

I want a single point that starts view moves and makes sure only one exists at a time. I will add a small StopViewTransitions method that calls StopCoroutine for each of the three names. A StartViewTransition method will call it and then start the requested coroutine by name. The three callers switch from StartCoroutine to StartViewTransition with the same string. Stopping by string works here because every move is started with the string overload, which is the only kind StopCoroutine(string) can stop. Stopping also ends a second copy of the same move, so a double press on "face" no longer loads the eye components twice.

An alternative would be to have each coroutine stop the other two at its top. That cannot stop an earlier instance of itself without stopping itself, so the double-press case would remain. Another option is to disable the control buttons during the move with WaitMessageStatus. That would also show the please-wait message on every view change, which is a visible change in behaviour the task does not ask for. It would also still leave the unbounded loop. Folding the three coroutines into one parameterised routine is tempting. However, the string overload of StartCoroutine passes at most one argument, and MoveModelToSkinView is public, so I keep the three coroutines and their names as they are.

Inside each coroutine I group the two offset comparisons in parentheses. The timer then bounds the whole loop: it runs while either offset is off target and timer is at most animationDuration. After the loop I set offsetMin and offsetMax to the target vectors directly. If the loop ends on the timer, the model still sits exactly on the intended framing. It no longer depends on the last lerp fraction having reached 1.

The snap matters because timer accumulates Time.deltaTime while the lerp fraction uses Time.time minus startingTime. These should track each other, since Time.time advances by deltaTime each frame. Still, I would rather not rely on float accumulation matching exactly. Take animationDuration 0.1 and frames of 0.04. Timer goes 0.04, 0.08, 0.12, and the lerp fraction on the third pass is about 1.2, which clamps to the target. The loop exits on the offset check or the timer check, whichever comes first, and the snap is a no-op. Start clamps animationDuration to at least 0.1, so there is no division by zero to worry about.

SwitchToPreview is the fourth place where a move can be overtaken. It sets modelParent offsets to fullPreviewMin and fullPreviewMax directly and hides clothingSetup. Suppose a clothing move is still running. It will overwrite those offsets on its next frame, then activate clothingSetup and load tops on top of the preview. So I call StopViewTransitions there before the preview is shown. The face copy made by CreateModelParentFace is instantiated from modelParent at that moment and given its own preview offsets, so it is not affected.

BackToClothing sets the clothing offsets directly and destroys the face copy. With the guard in SwitchToPreview, no move can be running while the preview is open, so BackToClothing needs nothing. BackToModelSelection already calls StopAllCoroutines, which covers the moves too. The CheckIfCurrentItemOwned and unowned-item paths start no moves, so they stay as they are.

There are edge cases to think through. Stopping a move halfway leaves the model at some intermediate offset. That is fine, because the next move reads the current offsets as its starting point and lerps from there. The stopped move never runs its activation lines, which is the intent. The panel deactivations in the callers already happen before the new move starts. For example, BackToSkinView clears and hides faceSetup and SwitchToFaceView hides SkinSetup and clothingSetup. So nothing from the interrupted view stays visible. Clearing faceSetup when it was never activated is likely harmless, but that has to be checked against ComponentSetup.ClearColors and ClearComponents.

None of this changes anything another part of the program relies on. The coroutine names, the public MoveModelToSkinView signature, viewVectors and the public view methods keep their shape. Other code uses AvatarCreator.Instance for things like ShowErrorMessage, WaitMessageStatus, currentItemColorBtn and data, and none of that is touched. The new helpers are private to the class, in the same style as GetRidOfNonPaidComponentToSwitchPage.

A test should pin down four things. First, starting the face move and then the skin move within animationDuration leaves only SkinSetup active, and the model's offsets equal skinMin and skinMax once the duration has passed. Second, the face coroutine is no longer running at that point. Third, a double press of the face view loads the eyes components only once. Fourth, with any single move, the loop ends no later than the first frame where timer exceeds animationDuration, and the offsets are exactly on target.

@@ -784,6 +784,21 @@
 		AvatarWheel.Instance.StartCoroutine ("WheelUpdate");
 	}
 
+	void StopViewTransitions ()
+	{
+		StopCoroutine ("MoveModelToFaceView");
+		StopCoroutine ("MoveModelToSkinView");
+		StopCoroutine ("MoveModelToClothingView");
+	}
+
+	void StartViewTransition (string transitionName)
+	{
+		//only one view transition may move the model at a time,
+		//otherwise an unfinished one activates the wrong setup panel when it ends
+		StopViewTransitions ();
+		StartCoroutine (transitionName);
+	}
+
 	public void SwitchToFaceView ()
 	{
         if (currentItemColorBtn && !currentItemColorBtn.owned)
@@ -795,7 +810,7 @@
             SkinSetup.Instance.ClearColors();
             SkinSetup.Instance.gameObject.SetActive(false);
             clothingSetup.gameObject.SetActive(false);
-            StartCoroutine("MoveModelToFaceView");
+            StartViewTransition("MoveModelToFaceView");
         }
 	}
 
@@ -807,7 +822,7 @@
 		float startingTime = Time.time;
 		float timer = 0.0f;
 
-		while (t.offsetMin != viewVectors.faceMin || t.offsetMax != viewVectors.faceMax && timer <= animationDuration)
+		while ((t.offsetMin != viewVectors.faceMin || t.offsetMax != viewVectors.faceMax) && timer <= animationDuration)
 		{
 			yield return null;
 
@@ -817,6 +832,9 @@
 
 			t.offsetMax = Vector2.Lerp (starting_RightTop, viewVectors.faceMax, (Time.time - startingTime) / animationDuration);
 		}
+
+		t.offsetMin = viewVectors.faceMin;
+		t.offsetMax = viewVectors.faceMax;
 
 		faceSetup.gameObject.SetActive (true);
 		clothingSetup.gameObject.SetActive (false);
@@ -834,7 +852,7 @@
     	    faceSetup.ClearColors();
 		    faceSetup.ClearComponents();
 		    faceSetup.gameObject.SetActive(false);
-            StartCoroutine("MoveModelToSkinView");
+            StartViewTransition("MoveModelToSkinView");
         }
 	}
 
@@ -846,7 +864,7 @@
 		float startingTime = Time.time;
 		float timer = 0.0f;
 
-		while (t.offsetMin != viewVectors.skinMin || t.offsetMax != viewVectors.skinMax && timer <= animationDuration)
+		while ((t.offsetMin != viewVectors.skinMin || t.offsetMax != viewVectors.skinMax) && timer <= animationDuration)
 		{
 			yield return null;
 
@@ -856,6 +874,9 @@
 
 			t.offsetMax = Vector2.Lerp (starting_RightTop, viewVectors.skinMax, (Time.time - startingTime) / animationDuration);
 		}
+
+		t.offsetMin = viewVectors.skinMin;
+		t.offsetMax = viewVectors.skinMax;
 
 		SkinSetup.Instance.SetSkinColors ();
 		SkinSetup.Instance.gameObject.SetActive (true);
@@ -872,7 +893,7 @@
             faceSetup.ClearColors();
             faceSetup.ClearComponents();
             faceSetup.gameObject.SetActive(false);
-            StartCoroutine("MoveModelToClothingView");
+            StartViewTransition("MoveModelToClothingView");
         }
 	}
 
@@ -884,7 +905,7 @@
 		float startingTime = Time.time;
 		float timer = 0.0f;
 
-		while (t.offsetMin != viewVectors.clothingMin || t.offsetMax != viewVectors.clothingMax && timer <= animationDuration)
+		while ((t.offsetMin != viewVectors.clothingMin || t.offsetMax != viewVectors.clothingMax) && timer <= animationDuration)
 		{
 			yield return null;
 
@@ -894,6 +915,9 @@
 
 			t.offsetMax = Vector2.Lerp (starting_RightTop, viewVectors.clothingMax, (Time.time - startingTime) / animationDuration);
 		}
+
+		t.offsetMin = viewVectors.clothingMin;
+		t.offsetMax = viewVectors.clothingMax;
 
 		faceSetup.gameObject.SetActive (false);
 		clothingSetup.gameObject.SetActive (true);
@@ -1078,6 +1102,7 @@
 		}
 		else
 		{
+			StopViewTransitions ();
 			preview.SetActive (true);
             clothingSetup.ClearColors();
 			clothingSetup.ClearComponents ();
